A Transition is meant to be either Push or Pop, yet code in the assembly can build one with any integer tag. Such a value is neither case and can even sort wrongly. Creating one should fail immediately with a clear error, leaving Push and Pop unchanged.

The Transition constructor copies whatever integer it receives into the `_tag` field. Its own comment admits the result: a tag other than 0 or 1 gives an object that is neither `IsPush` nor `IsPop`. Nothing fails where the mistake is made. Buttons keep a current Transition and command buttons receive one when they are killed, so a bad value would probably surface there, as a branch that silently does not run, far from the code that built it.

The ordering has the same root. `CompareTo` returns `num - num2` and justifies this by saying the tags are small, but the constructor does not enforce that. With a tag of `int.MinValue` compared to Pop, the subtraction wraps in ordinary unchecked arithmetic and gives 2147483647, so the smallest tag sorts after Pop. I could replace the subtraction with an explicit less-than test, but that would only order meaningless values neatly. Making the two predicates tolerate other tags would also be wrong, because there is no third case for them to report. Checking the tag on construction removes both problems at once.

The constructor therefore throws `ArgumentOutOfRangeException` for anything but 0 or 1, before the field is assigned, and passes along the offending value. Today `new Transition(2)` succeeds and yields an object belonging to neither case; afterwards it throws and reports 2. `new Transition(0)` and `new Transition(1)` still succeed, and comparing them still gives -1 one way and 1 the other. The subtraction can stay, since the only non-zero differences left are those two, and its comment should state that reason instead of assuming small tags.

The constructor is internal, so only code with access to the assembly's internals can notice the exception. I expect no such code passes another tag on purpose, though that still has to be checked. A test should pin down that -1 and 2, the nearest values on either side, are rejected, that 0 and 1 are accepted as Push and Pop, and that Push still sorts before Pop.

@@ -371,13 +371,20 @@
 			internal static readonly global::Telnobex.UI.DomainTypes.Transition _unique_Pop = new global::Telnobex.UI.DomainTypes.Transition(1);
 
 			/// <summary>
-			/// Internal so outside code goes through Push and Pop. Code inside the assembly could
-			/// still build an instance with another tag, and such a value would be neither IsPush
-			/// nor IsPop.
+			/// Internal so outside code goes through Push and Pop. Only their tags, 0 and 1, are
+			/// accepted; any other value throws, so a constructed instance is always either IsPush
+			/// or IsPop.
 			/// </summary>
 			[global::System.Diagnostics.DebuggerNonUserCode]
 			internal Transition(int _tag)
 			{
+				// Fail where the bad tag is supplied rather than later, where a value of neither
+				// case would be skipped silently.
+				if (_tag != 0 && _tag != 1)
+				{
+					throw new global::System.ArgumentOutOfRangeException(nameof(_tag), _tag, "A Transition tag must be 0 (Push) or 1 (Pop).");
+				}
+
 				this._tag = _tag;
 			}
 
@@ -485,8 +492,9 @@
 							return 0;
 						}
 
-						// Plain subtraction is enough here because the tags are small; only the
-						// sign of the result matters to callers.
+						// Plain subtraction cannot overflow here because the constructor admits
+						// only tags 0 and 1, so the difference is always -1 or 1; only the sign
+						// of the result matters to callers.
 						return num - num2;
 					}
 
